When the editor raises a message for the launcher before the launcher's window handle is known, the message is dropped. A launcher that hands over its handle late never hears that the editor started or finished initializing.

Such messages should wait and reach the launcher once the handle is known, in the order they were first raised, with a repeat of a waiting message delivered once. A failure while delivering a waiting message should be logged and must not stop the others. With a handle already known and nothing waiting, messages should go out immediately, as they do today.

Two places here talk to the launcher. PostMesToLanuch builds a YanYiMessage for the given LauncherPostMessageType, and SendInitSuccess builds an InitMessage. Both check that the hwnd in the launcher's CommandParam is non-zero and simply do nothing otherwise. The handle itself can arrive through SetLanucherHwnd, which writes it into CommandParam and stops there. Nothing remembers what was raised while the handle was zero, so the outcome depends entirely on which comes first.

That ordering matters because the messages in question belong to startup. The program posts AppStart, ModuleInit and InterfaceLoad, and the init-success message goes out during the same phase. These are one-time facts: if the launcher misses them, no later message probably makes up for it. A launcher waiting on one of them would then have no way to learn that the editor is already up.

Take a start where the handle is zero and the editor raises AppStart, ModuleInit, the init-success message, and then InterfaceLoad twice. After that SetLanucherHwnd receives 1234. Under the present lines every one of the five calls fails the non-zero check, the handle is stored, and the launcher window receives nothing. With the new lines the first four are held, the second InterfaceLoad is recognised as already waiting, and storing 1234 sends AppStart, ModuleInit, init success and InterfaceLoad to that window, in that order.

The opposite example is the ordinary one: 1234 is already stored and InterfaceLoad is posted twice. Today each call sends one message, so the launcher gets two. That stays so, because the repeat rule applies only to messages that are waiting. When the handle is known and nothing is held, the call goes straight to the sender with the same message type and the same target as now.

I want one route for both kinds of message instead of separate handling in each method. The init-success message and the typed messages are interleaved during startup, so two independent stores would lose their relative order. A single ordered list of send actions keeps it, and each action still constructs its own message and its own LauncherSender at the moment of sending. The content that crosses to the launcher is therefore built exactly as before; only the moment of sending can differ.

An alternative is to have SetLanucherHwnd send a fixed set of messages whenever a handle arrives. I reject that because it would claim things that may not have happened yet, such as the interface being loaded, and would repeat things already delivered to an earlier handle. Polling for a handle on a timer is another option, but it adds a moving part for an event this class already receives directly.

Holding messages raises the question of growth, since an editor started without any launcher may never get a handle. Each entry carries a key, the message type's name or the name of SendInitSuccess, and a key already present is not added again. The list is thus limited by the number of distinct messages, however long the session lasts. The first occurrence keeps its place, which preserves the order in which the startup steps were first reached.

SetLanucherHwnd is the natural place to release what is waiting, right after CommandParam is assigned back. It may not be the only way a handle gets in, though: the parser behind CommandParam probably fills it from the command line too, which I still have to check. To be safe, sending with a known handle first releases anything held and then sends the new message. Either way older messages go before newer ones. A zero handle passed to SetLanucherHwnd still fails its existing condition, so it neither changes the stored value nor releases anything.

PostMesToLanuch is static and public, so I do not want to assume it is only ever called from one thread. The handle is read inside the same lock that guards the list. If the read sees zero, the message is in the list before SetLanucherHwnd can take the lock to empty it; if the lock is taken afterwards, the handle has already been stored. The actual sending happens outside the lock, on a copied array, so a slow launcher window does not block another caller that only wants to hold a message.

Errors need a little care as well. Until now SetLanucherHwnd sends nothing, so it should not start throwing because an old message cannot be delivered. Each held message is sent in its own try block and a failure goes to LogHelper.LogError, after which the next one is tried. A message sent directly to a known handle keeps its present behaviour, and an exception there still reaches the caller. A held message that fails is not put back, since retrying against the same window would probably fail again.

One consequence is worth stating plainly: an editor that has run for some time without a launcher will report its startup messages when a launcher finally introduces itself. I think that is the right reading, because they remain true and the newcomer has not heard them. The comments that describe the old dropping behaviour, at the top and on the two sending methods, become false and have to say that messages wait. The existing log line in PostMesToLanuch prints the handle, so a zero there still tells a reader that the message did not leave at that moment.

A test should pin down the order across both message kinds, the single delivery of a repeated waiting message, and that storing a second handle afterwards does not deliver the same messages again. It should also cover a handle that appears in CommandParam without SetLanucherHwnd, where the next message has to bring the waiting ones along ahead of it. Finally, one held message whose send throws must be logged while the remaining ones still arrive, and two identical messages with a known handle must still produce two sends.

@@ -3,7 +3,8 @@
  * singletons that hold files, pages, scene tracks and templates. Copy, cut and paste hand off to
  * clipboard singletons, and the cut/copy count comes from the injected ItemSelection. Launcher
  * calls edit the window handle and file path stored in the launcher's CommandParam, and messages
- * go out only when that handle is non-zero. Scene-load and parse callbacks rebuild scene tracks
+ * wait until that handle is non-zero, then go out in the order they were first raised. Scene-load
+ * and parse callbacks rebuild scene tracks
  * from the scenes folder, reassign pages to tracks, scale page roots with GetRatioInPPTX2Screen,
  * and then place the current page's template and the main camera on the matching track.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         static bool _lateInitFlag = false;
 
+        /// <summary>
+        /// Messages raised before the launcher's window handle is known, in the order they were
+        /// first raised. The key names the message, so a repeat is held only once.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Action<IntPtr>>> _heldLauncherMessages = new List<KeyValuePair<string, Action<IntPtr>>>();
+
         private Dictionary<int, string> UpdateLanguageDic = new Dictionary<int, string>();
 
         /// <summary>
@@ -126,23 +133,26 @@
                 var cp = _launcher.CommandsParser.CommandParam;
                 cp.hwnd = hwnd;
                 _launcher.CommandsParser.CommandParam = cp;
+                // Messages raised before the handle was known can be delivered now.
+                SendHeldLauncherMessages(hwnd);
             }
         }
 
 
         /// <summary>
         /// Sends a YanYiMessage of the given type to the launcher window whose handle
-        /// SetLanucherHwnd stored; nothing is sent while that handle is zero.
+        /// SetLanucherHwnd stored; while that handle is zero the message is held and goes out
+        /// once the handle is known.
         /// </summary>
         public static void PostMesToLanuch( LauncherPostMessageType MeTy)
         {
             LogHelper.Log($"发送消息给Launcher：{MeTy}  Launcher句柄：{_launcher.CommandsParser.CommandParam.hwnd}");
-            if (_launcher.CommandsParser.CommandParam.hwnd != IntPtr.Zero)
+            SendOrHoldForLauncher(MeTy.ToString(), target =>
             {
                 CommandsParser.YanYiMessage yanyi = new CommandsParser.YanYiMessage(MeTy);
                 LauncherSender reciver = new LauncherSender();
-                reciver.Send((int)_launcher.CommandsParser.CommandParam.hwnd, yanyi);
-            }
+                reciver.Send((int)target, yanyi);
+            });
         }
 
         /// <summary>
@@ -156,6 +166,56 @@
                 var cp = _launcher.CommandsParser.CommandParam;
                 cp.filePath = path;
                 _launcher.CommandsParser.CommandParam = cp;
+            }
+        }
+
+        /// <summary>
+        /// Sends a launcher message at once when the window handle is known, after anything still
+        /// held; otherwise holds it. A message whose key is already held is not held again.
+        /// </summary>
+        private static void SendOrHoldForLauncher(string key, Action<IntPtr> send)
+        {
+            IntPtr hwnd;
+            lock (_heldLauncherMessages)
+            {
+                // The handle is read under the lock, so a message cannot be added behind the
+                // release that SetLanucherHwnd runs right after storing the handle.
+                hwnd = _launcher.CommandsParser.CommandParam.hwnd;
+                if (hwnd == IntPtr.Zero)
+                {
+                    if (!_heldLauncherMessages.Exists(held => held.Key == key))
+                    {
+                        _heldLauncherMessages.Add(new KeyValuePair<string, Action<IntPtr>>(key, send));
+                    }
+                    return;
+                }
+            }
+            SendHeldLauncherMessages(hwnd);
+            send(hwnd);
+        }
+
+        /// <summary>
+        /// Empties the held messages and sends them to the given window in order; a message that
+        /// fails is logged and does not stop the ones after it.
+        /// </summary>
+        private static void SendHeldLauncherMessages(IntPtr hwnd)
+        {
+            KeyValuePair<string, Action<IntPtr>>[] messages;
+            lock (_heldLauncherMessages)
+            {
+                messages = _heldLauncherMessages.ToArray();
+                _heldLauncherMessages.Clear();
+            }
+            foreach (var message in messages)
+            {
+                try
+                {
+                    message.Value(hwnd);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e);
+                }
             }
         }
 
@@ -512,20 +572,17 @@
         }
 
         /// <summary>
-        /// Tells the launcher that initialization succeeded, but only once a launcher window handle
-        /// has been stored.
+        /// Tells the launcher that initialization succeeded; without a launcher window handle the
+        /// message is held until one is known.
         /// </summary>
         void SendInitSuccess()
         {
-            LauncherSender sender = new LauncherSender();
-            if (_launcher.CommandsParser.CommandParam.hwnd != System.IntPtr.Zero)
-            {
-                if (sender != null)
-                {
-                    CommandsParser.InitMessage msg = new CommandsParser.InitMessage();
-                    sender.Send((int)_launcher.CommandsParser.CommandParam.hwnd, msg);
-                }
-            }
+            SendOrHoldForLauncher(nameof(SendInitSuccess), target =>
+            {
+                LauncherSender sender = new LauncherSender();
+                CommandsParser.InitMessage msg = new CommandsParser.InitMessage();
+                sender.Send((int)target, msg);
+            });
         }
     }
 }
